The media-stream records for the F3110, F7210 and P5110 are written out nine times, and only the device GUID and the video format vary. Each record spells out the same seven stream types, and the four Bxxxx records repeat five of those types again. Supporting another stream type or format means changing many near-identical lines, and a missed one leaves a model wrongly declared with no compile error. Each shared stream set, and the three-format TCP registration, should be stated once. What the host receives must stay exactly the same: same records, values and order.

The F3110, F7210 and P5110 registrations each end with the same sequence. After b.RegisterDevType(c), they build three MediaStream_RegInfo objects, for JPEG, MP4 and H264, all with ConnectionType set to NetworkConnectionTypes.TCP, and pass each one to b.RegisterMediaStreamInfo. Across the three models that makes nine records, and the only things that differ between them are the GUID constant and the format.

Every one of those nine records also writes out its SupportedStreamTypes in full: Primary, ExtraStream, ExtraArchiveStream, MainArchiveStream, MdStream, AudioDirect and IO. The Bxxxx registration has four more records, and each of them writes out the first five of those flags. So the same group of five flags appears thirteen times on very long lines, where a missing flag is hard to spot.

The weakness is in maintenance, not in today's results. If someone adds a flag to eight of the nine TCP records, the code still compiles and still registers everything, but one format of one model declares a different set from the others. Nothing in these lines would reveal that. A shared definition makes this kind of drift impossible for the records that are meant to agree.

The repetition also hides intent. Each TCP record is first stored in a local such as @do, ev or gd, then copied to a second local e, f or m, and only that second name is registered. The copy has no effect, because nothing happens between the two names. A reader still has to check this nine times before concluding that the three blocks really are the same.

I want two levels of sharing, because there are two levels of repetition. The stream sets become two private constants: VideoStreamTypes holds the five video and motion-detection flags, and TcpStreamTypes is VideoStreamTypes combined with AudioDirect and IO. Defining the second through the first states the actual relationship, which is that the TCP models declare everything the Bxxxx records declare plus audio and IO.

The three-record sequence becomes one private method, RegisterTcpMediaStreams, which takes the host and the device GUID. The GUID is the only input that varies between the three models, so I do not add parameters for the connection type, the formats or the stream types. A more general method would bring those values back to every call site, and then the call sites could disagree again.

I considered sending the four Bxxxx records through the same method and decided against it. They use HTTP instead of TCP, they include MPEG4, and the MPEG4 record goes to MediaStreamRegistrar.RegisterIfKnownFormat instead of straight to the host. A method covering both cases would need a connection type, a format list and a special case for one format. For Bxxxx it is enough to replace the written-out flags with VideoStreamTypes and leave the rest of each record alone.

Constants suit the stream sets because they are fixed combinations of flags known at compile time. They also avoid any question of initialization order between TcpStreamTypes and VideoStreamTypes, which static readonly fields would raise, since those depend on their textual order. Both constants are private, so the public surface of the class does not grow.

Take the F7210 H264 record as an example. Today it has DeviceTypeGuid equal to new Guid(F7210DeviceGuid), StreamFormat H264, ConnectionType TCP and the seven flags joined with the | operator. In the new code the call passes new Guid(F7210DeviceGuid), the third pass of the loop sets StreamFormat to H264 and ConnectionType to TCP, and SupportedStreamTypes receives TcpStreamTypes. That expands to the same seven flags, so the combined value is identical.

The Bxxxx MPEG4 record is the other useful example. Today m.Capabilities.SupportedStreamTypes gets Primary, ExtraStream, ExtraArchiveStream, MainArchiveStream and MdStream, and afterwards it gets VideoStreamTypes, which is the same five. It must not pick up AudioDirect or IO, and it does not, because those two flags exist only in TcpStreamTypes. The following call to RegisterIfKnownFormat still receives m.

Order needs care, because the host may treat the first registered format as a default; I cannot rule that out from these lines. The array inside RegisterTcpMediaStreams therefore lists JPEG, MP4 and H264, which is the order each of the three models uses now. The call also stays after b.RegisterDevType(c), so the device type is still registered before its media records.

Object identity matters as well. The host may keep the MediaStream_RegInfo it is given, so reusing one object and changing its StreamFormat between calls could leave three entries that all say H264. The loop creates a new MediaStream_RegInfo on every pass, just as the current code creates a separate object for each format.

One dependency should be written down next to the new method. The existing F3110 comment says there is one record per format the camera service branches on, so the format list and the provider selection have to move together. Once the list lives in one place, extending it affects three models at once, and a format with no matching branch would be advertised without a video provider. The comment on RegisterTcpMediaStreams says so. Merging the provider selection too would be a separate piece of work.

A test should use a fake IPluginHost that stores every call, run Initialize, and check the sequence for each TCP model: the device type first, then JPEG, MP4 and H264, each with TCP, the right GUID and exactly the seven flags. It should also check that the three stored records are distinct objects. For Bxxxx it should pin the JPEG, H264 and MP4 records to exactly the five flags, with the MPEG4 record checked only if the registrar forwards it. The same assertions should pass against the present code, which makes them a fair guard for this rewrite.

@@ -55,6 +55,16 @@
     public static Dictionary<Guid, string> ModelNamesByGuid;
 
 	/// <summary>
+	/// The video and motion-detection streams declared by the Bxxxx series and by the TCP models.
+	/// </summary>
+	private const ChannelStreamTypes VideoStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.MdStream;
+	/// <summary>
+	/// The streams declared by the TCP models (F3110, F7210 and P5110): everything in
+	/// VideoStreamTypes plus direct audio and IO.
+	/// </summary>
+	private const ChannelStreamTypes TcpStreamTypes = VideoStreamTypes | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO;
+
+	/// <summary>
 	/// Registers the F1100 as a JPEG-over-HTTP model with PTZ and axis flags. Unlike the other
 	/// models it gets no sound codec, digital outputs, audio or IO stream, and its camera service
 	/// uses the same providers whatever sub-stream formats are passed.
@@ -178,7 +188,7 @@
 			StreamFormat = VideoStreamFormats.JPEG,
 			ConnectionType = NetworkConnectionTypes.HTTP
 		};
-		e.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.MdStream;
+		e.Capabilities.SupportedStreamTypes = VideoStreamTypes;
 		b.RegisterMediaStreamInfo(e);
 		MediaStream_RegInfo f = new MediaStream_RegInfo
 		{
@@ -186,7 +196,7 @@
 			StreamFormat = VideoStreamFormats.H264,
 			ConnectionType = NetworkConnectionTypes.HTTP
 		};
-		f.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.MdStream;
+		f.Capabilities.SupportedStreamTypes = VideoStreamTypes;
 		b.RegisterMediaStreamInfo(f);
 		MediaStream_RegInfo m = new MediaStream_RegInfo
 		{
@@ -194,7 +204,7 @@
 			StreamFormat = VideoStreamFormats.MPEG4,
 			ConnectionType = NetworkConnectionTypes.HTTP
 		};
-		m.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.MdStream;
+		m.Capabilities.SupportedStreamTypes = VideoStreamTypes;
 		// Unlike the other three records, the MPEG4 record goes through
 		// MediaStreamRegistrar.RegisterIfKnownFormat instead of being passed straight to the host.
 		MediaStreamRegistrar.RegisterIfKnownFormat(b, m);
@@ -204,8 +214,31 @@
 			StreamFormat = VideoStreamFormats.MP4,
 			ConnectionType = NetworkConnectionTypes.HTTP,
 		};
-		p.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.MdStream;
+		p.Capabilities.SupportedStreamTypes = VideoStreamTypes;
 		b.RegisterMediaStreamInfo(p);
+	}
+
+	/// <summary>
+	/// Registers the media records shared by the F3110, F7210 and P5110: one TCP record each for
+	/// JPEG, MP4 and H264, in that order, all declaring TcpStreamTypes. The camera services of
+	/// these models choose providers for the same three formats, so a format added here also needs
+	/// a branch in each of them. Call this after the device type itself has been registered.
+	/// </summary>
+	private static void RegisterTcpMediaStreams(IPluginHost b, Guid deviceTypeGuid)
+	{
+		VideoStreamFormats[] formats = { VideoStreamFormats.JPEG, VideoStreamFormats.MP4, VideoStreamFormats.H264 };
+		foreach (VideoStreamFormats format in formats)
+		{
+			// Each format gets its own record object, because the host may keep the one it is given.
+			MediaStream_RegInfo e = new MediaStream_RegInfo
+			{
+				DeviceTypeGuid = deviceTypeGuid,
+				StreamFormat = format,
+				ConnectionType = NetworkConnectionTypes.TCP
+			};
+			e.Capabilities.SupportedStreamTypes = TcpStreamTypes;
+			b.RegisterMediaStreamInfo(e);
+		}
 	}
 
 	/// <summary>
@@ -285,35 +318,8 @@
 			return p;
 		};
 		b.RegisterDevType(c);
-		// Three TCP records follow, one per format the camera service branches on, and each
-		// declares all seven stream types.
-		MediaStream_RegInfo @do = new MediaStream_RegInfo()
-		{
-			DeviceTypeGuid = new Guid(F3110DeviceGuid), 
-			StreamFormat = VideoStreamFormats.JPEG, 
-			ConnectionType = NetworkConnectionTypes.TCP
-		};
-		@do.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO;
-		MediaStream_RegInfo e = @do;
-		b.RegisterMediaStreamInfo(e);
-		MediaStream_RegInfo ev = new MediaStream_RegInfo
-		{
-			DeviceTypeGuid = new Guid(F3110DeviceGuid), 
-			StreamFormat = VideoStreamFormats.MP4, 
-			ConnectionType = NetworkConnectionTypes.TCP
-		};
-		ev.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO;
-		MediaStream_RegInfo f = ev;
-		b.RegisterMediaStreamInfo(f);
-		MediaStream_RegInfo gd = new MediaStream_RegInfo
-		{
-			DeviceTypeGuid = new Guid(F3110DeviceGuid), 
-			StreamFormat = VideoStreamFormats.H264, 
-			ConnectionType = NetworkConnectionTypes.TCP
-		};
-		gd.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO;
-		MediaStream_RegInfo m = gd;
-		b.RegisterMediaStreamInfo(m);
+		// One TCP record per format the camera service branches on.
+		RegisterTcpMediaStreams(b, new Guid(F3110DeviceGuid));
 	}
 
 	/// <summary>
@@ -385,35 +391,7 @@
 			return p;
 		};
 		b.RegisterDevType(c);
-		// There are three TCP records, for JPEG, MP4 and H264, each with the full seven-stream
-		// set.
-		MediaStream_RegInfo @do = new MediaStream_RegInfo()
-		{
-			DeviceTypeGuid = new Guid(F7210DeviceGuid), 
-			StreamFormat = VideoStreamFormats.JPEG, 
-			ConnectionType = NetworkConnectionTypes.TCP
-		};
-		@do.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO;
-		MediaStream_RegInfo e = @do;
-		b.RegisterMediaStreamInfo(e);
-		MediaStream_RegInfo ev = new MediaStream_RegInfo()
-		{
-			DeviceTypeGuid = new Guid(F7210DeviceGuid), 
-			StreamFormat = VideoStreamFormats.MP4, 
-			ConnectionType = NetworkConnectionTypes.TCP
-		};
-		ev.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO;
-		MediaStream_RegInfo f = ev;
-		b.RegisterMediaStreamInfo(f);
-		MediaStream_RegInfo gd = new MediaStream_RegInfo
-		{
-			DeviceTypeGuid = new Guid(F7210DeviceGuid), 
-			StreamFormat = VideoStreamFormats.H264, 
-			ConnectionType = NetworkConnectionTypes.TCP
-		};
-		gd.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO;
-		MediaStream_RegInfo m = gd;
-		b.RegisterMediaStreamInfo(m);
+		RegisterTcpMediaStreams(b, new Guid(F7210DeviceGuid));
 	}
 
 	/// <summary>
@@ -490,35 +468,7 @@
 			return p;
 		};
 		b.RegisterDevType(c);
-		// There are three TCP records, keyed to P5110DeviceGuid, with the same seven stream types
-		// as the F3110 and F7210 records.
-		MediaStream_RegInfo @do = new MediaStream_RegInfo()
-		{
-			DeviceTypeGuid = new Guid(P5110DeviceGuid), 
-			StreamFormat = VideoStreamFormats.JPEG, 
-			ConnectionType = NetworkConnectionTypes.TCP
-		};
-		@do.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO;
-		MediaStream_RegInfo e = @do;
-		b.RegisterMediaStreamInfo(e);
-		MediaStream_RegInfo ev = new MediaStream_RegInfo
-		{
-			DeviceTypeGuid = new Guid(P5110DeviceGuid), 
-			StreamFormat = VideoStreamFormats.MP4, 
-			ConnectionType = NetworkConnectionTypes.TCP
-		};
-		ev.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO;
-		MediaStream_RegInfo f = ev;
-		b.RegisterMediaStreamInfo(f);
-		MediaStream_RegInfo gd = new MediaStream_RegInfo
-		{
-			DeviceTypeGuid = new Guid(P5110DeviceGuid), 
-			StreamFormat = VideoStreamFormats.H264, 
-			ConnectionType = NetworkConnectionTypes.TCP
-		};
-		gd.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.IO;
-		MediaStream_RegInfo m = gd;
-		b.RegisterMediaStreamInfo(m);
+		RegisterTcpMediaStreams(b, new Guid(P5110DeviceGuid));
 	}
 
     /// <summary>
